The per-frame camera update spells out the same four placement statements, from angles and distance to final rotation and position, separately for each way of moving the camera. The one-finger case also wraps its only handled touch phase in a switch and fetches the same touch again for each axis. Anyone adjusting how the camera sits relative to its target must keep several copies in step, and a missed one would make mouse and touch disagree. Please have the placement rule stated once and the one-finger case read plainly. Camera behaviour must stay exactly as it is.

The orbit rule is short: build a rotation from pitch y and yaw x, turn the vector (0, 0, -distance) by it, add target.position, then write both results to the transform. LateUpdate states this rule in full three times, once after the mouse axes are read, once in the one-finger Moved case, and once after the two touch points are stored. The arithmetic is the same in all three; only the way the angles or the distance change beforehand differs between them.

That repetition is the real weakness. If someone wants the camera to look slightly above the target, or to clamp the pitch, they have to find and alter every copy. Missing one still compiles, and the mismatch only shows up under one kind of input, perhaps only on a device, since the first branch is taken when Application.isEditor is true. A private method, PlaceCamera, gives the rule one home and leaves each branch to say only what is particular to its input.

The one-finger branch has a smaller awkwardness of the same sort. It already holds the touch in a local, yet it switches on touch.phase with a single case, and inside that case calls Input.GetTouch(0) twice more to get deltaPosition. A switch suggests several phases with their own handling, while the comment above it says that only Moved changes the view. A plain if says exactly that, and reading touch.deltaPosition makes it obvious that phase and movement come from one touch. Touch is a value describing the touch for the current frame, so the numbers are the same as those from a second fetch.

I consider a single placement call at the end of LateUpdate instead, which would need even fewer calls. It would change behaviour, though: the camera would be placed every frame, including frames with no input, so it would start following a moving target and would touch target before any gesture arrives. Today the placement runs only inside the input branches, so I keep the calls where the placement already happens. I also pass on shortening the formula to something based on transform.forward, because that could give slightly different floating-point results for no gain in clarity.

The order inside the method matters. The present statements read target.position before assigning transform.rotation. If the target happened to be parented under the camera, turning the camera first would move the target and shift the outcome. Likewise, with target unassigned, the failure today comes before the rotation is written. Computing both values into locals and only then assigning them preserves both, and a short comment in the method records why the assignments come last.

Take an orbit with y at 0, x at 90, distance at 5 and the target at (1, 2, 3). The turned offset is (-5, 0, 0) up to rounding, so the present lines put the camera at (-4, 2, 3), facing along positive x. PlaceCamera performs the same operations on the same fields and yields the same position, whichever branch calls it.

For a one-finger drag, suppose deltaPosition is (10, 4), xSpeed is 125, ySpeed is 50, distance is 5 and orbitSpeed is 0.02. The present case adds 10 × 125 × 5 × 0.02 × 0.1, which is 12.5, to x and takes 0.4 from y before placing the camera. The new if adds and subtracts the same amounts, then calls PlaceCamera. A Stationary touch matches no case now and fails the condition afterwards, so in both forms angles and transform stay untouched.

Nothing outside the class has to change. AnimPicker holds a CameraOrbit in a public field and assigns its target, and DebugTools has a method that returns one; neither depends on how the placement is written, and the new method is private. A test worth having sets known angles, distance and target, drives each kind of input, and checks that the resulting rotation and position follow the same formula. It should also check that a one-finger touch in any phase other than Moved leaves the transform alone.

@@ -44,6 +44,20 @@
 
     }
 
+    /// <summary>
+    /// Puts the camera at distance from target, turned by the current yaw x and pitch y. Every
+    /// input path calls this after it has changed the angles or the distance.
+    /// </summary>
+    private void PlaceCamera()
+    {
+        // Both values are worked out before either is assigned, so turning the camera cannot
+        // affect the target position used here.
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+        transform.rotation = rotation;
+        transform.position = position;
+    }
+
     void LateUpdate()
     {
         if (Application.isEditor)
@@ -57,10 +71,7 @@
                 // out.
                 x += Input.GetAxis("Mouse X") * xSpeed * distance * orbitSpeed;
                 y -= Input.GetAxis("Mouse Y") * ySpeed * orbitSpeed;
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             }
         }
         else
@@ -76,17 +87,12 @@
  
                 // Only the Moved phase changes the view; the other phases leave it as it is.
                 Touch touch = Input.GetTouch(0);
-                switch (touch.phase)
+                if (touch.phase == TouchPhase.Moved)
                 {
-                case TouchPhase.Moved:
                     // Touch deltas are scaled by a further 0.1 compared with the mouse path.
-                    x += Input.GetTouch(0).deltaPosition.x * xSpeed * distance * orbitSpeed *0.1f;
-                    y -= Input.GetTouch(0).deltaPosition.y * ySpeed * orbitSpeed * 0.1f; 
-                    Quaternion rotation = Quaternion.Euler(y, x, 0);
-                    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-                    transform.rotation = rotation;
-                    transform.position = position;
-                    break;
+                    x += touch.deltaPosition.x * xSpeed * distance * orbitSpeed * 0.1f;
+                    y -= touch.deltaPosition.y * ySpeed * orbitSpeed * 0.1f;
+                    PlaceCamera();
                 }
 
 
@@ -112,10 +118,7 @@
                 sv2 = tv2;
 
 
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             } else {
                 // Zero or three or more touches clear inDrag, so the next pinch takes a fresh
                 // baseline.
